During the count before a game, every key a player types disappears. The game cannot tell how many keys came too early, and it cannot treat a false start differently from a quiet wait. Keep a count of early keys per player for the running count, and let the game set how many are tolerated before further ones are reported as a penalty. A negative tolerance should be refused. With no tolerance set, no penalty is reported, as today. Keys, touches and commands must all still be answered with a none command.

GameStateCount is the state a player is in while the count runs. Its OnKey returns a none command with key 0 and result None whatever arrives, and the comment above it says the ref flags are left untouched. Init and Destroy have empty bodies, because the class keeps nothing per player. A key typed during the count therefore leaves no trace at all.

For a typing game that is a real gap. A player who hammers the keyboard before the word appears looks exactly like one who waits. OnKey already has the channel for saying so, since it receives a penalty flag by reference, but this state never uses it. What is missing is the memory of how many keys came early and a rule for when they start to matter.

The returned command has to stay as it is. The application tests a result's Type against CommandItem.Kind.nothing, which is the same value as none, so any other kind coming out of the count would be acted on. I keep the none command for every key and report the false start only through penalty. That leaves the command flow alone and needs no new member in the Result enum, which other code may well switch over.

The rule has to be an option, because raising penalty on every early key would change play for everyone at once. I make it a nullable number, EarlyKeyAllowance, with null as the default. Null means early keys never raise the flag, which is what happens now. Zero means the very first early key raises it. Two means the first two are forgiven and the third is not. A separate boolean beside an integer would allow combinations that mean nothing, such as a limit that is switched off, so one nullable value is the cleaner shape.

A negative allowance has no meaning of its own. It would behave just like zero, because the first key already exceeds it, and that would hide a mistake in whatever computed the number. The setter throws ArgumentOutOfRangeException for it. The lifted comparison with zero is false for null, so setting null always works and turns the option off again.

The state is one shared object, so a plain integer field would mix up the players of a battle: one player's early keys would use up another's allowance. I keep a Dictionary from Player to int instead. Player probably compares by reference, which is what I want here; if it defines its own equality, two equal players would share a count, and that is worth a quick look.

The count has to belong to one run. The application calls Init on the state with the player, so Init is the natural place to start from zero. Destroy drops the entry as well, because the shared instance lives as long as the program and would otherwise hold on to every player it ever saw. The price is that the number is gone once the state is destroyed for that player, so code that wants it for a result screen has to read it first. I accept that, as the alternative is a reference that nobody cleans up.

Both methods simply remove the entry, and a missing entry reads as zero through GetEarlyKeys. This makes the order of the calls harmless. If a player re-enters the count and the old Destroy happens to run after the new Init, the count is still zero and the next key still works, because OnKey reads the old number through the same method and then stores the new one. Writing a zero in Init and indexing directly in OnKey would break in that order.

Take an allowance of 2 and a caller that passes penalty as false each time. Today three keys give three none commands and penalty stays false all three times. With the new behaviour the first key makes the count 1 and the second makes it 2, and neither is greater than 2, so penalty stays false. The third makes it 3, penalty becomes true, and the command is still none with key 0 and result None. A fourth key raises the flag again, since each further press is a further offence.

With the allowance left at null, the same three keys leave penalty exactly as the caller passed it, while GetEarlyKeys gives 3. Counting happens either way, so a game can show the number without punishing anyone. If a caller passes penalty already true, it stays true, because OnKey only ever sets the flag and never clears it. The nextword and remove flags are not touched in any case.

I put the comparison into a small public method, HasFalseStart, and let OnKey ask it. A page or the game loop may want to show a false start without waiting for the next key, and repeating the comparison elsewhere would invite an off-by-one between greater and greater-or-equal. It reads the allowance at the time of the call, so a setting changed in the middle of a count applies at once to keys already counted.

Touches and commands are not typing, so they do not count. OnTouch gets only a command kind and no player, so it could not attribute an early touch to anyone in the first place. The comment above OnKey speaks for every input today; once keys differ from the rest it would be wrong, so OnTouch and OnCommand each get a short comment of their own. The note that no per-player state exists has to change too, and so does the summary at the top of the source.

Two things differ below the surface. A null player used to pass through these methods unnoticed, whereas a dictionary refuses a null key, so Init, Destroy and OnKey would now throw. A state call without a player makes no sense, so I see no rightful caller affected. The dictionary is also not safe for concurrent writes; keys are probably handled on the game loop, but that still has to be checked, along with what the loop does with penalty while a player is in this state.

Tests should pin down the boundary first: with an allowance of 2, the second key leaves penalty alone and the third raises it, and with 0 the first one does. They should also check that null never raises the flag, that -1 throws and leaves the earlier setting in place, that two players are counted apart, and that both Init and Destroy bring a player back to zero. Because the instance is shared, each test must set the allowance back to null afterwards. A last check is that every key, touch and command is still answered with none.

@@ -2,12 +2,14 @@
  * Defines the command kinds and results that pass between player input and game states, the
  * ExecCommand value a state hands back, and the abstract GameState each game screen implements.
  * GameStateCount is a single shared state whose page is the count page and which answers every
- * key, touch and command with a none command.
+ * key, touch and command with a none command. It also counts the keys each player types too early
+ * and, when an allowance is set, raises the penalty flag for the keys that go past it.
  */
 using com.garvilin.WeatherTyping.model;
 using com.garvilin.WeatherTyping.model.player;
 using com.garvilin.WeatherTyping.view;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace com.garvilin.WeatherTyping.viewmodel
@@ -105,6 +107,17 @@
         /// </summary>
         private static GameStateCount instance;
 
+        /// <summary>
+        /// Keys typed so far in the running count, by player. A player without an entry has typed
+        /// none.
+        /// </summary>
+        private readonly Dictionary<Player, int> earlyKeys = new Dictionary<Player, int>();
+
+        /// <summary>
+        /// Null while early keys go unpenalized.
+        /// </summary>
+        private int? earlyKeyAllowance;
+
         public static GameStateCount Instance
         {
             get
@@ -123,6 +136,46 @@
         {
         }
         /// <summary>
+        /// How many keys a player may type during the count before further ones raise the penalty
+        /// flag. Null, the default, never raises it; zero raises it from the first key on.
+        /// The setting applies to all players and is kept from one count to the next.
+        /// </summary>
+        public int? EarlyKeyAllowance
+        {
+            get
+            {
+                return earlyKeyAllowance;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The early key allowance must not be negative.");
+                }
+                earlyKeyAllowance = value;
+            }
+        }
+        /// <summary>
+        /// Number of keys the player has typed in the running count. Destroy forgets it, so read it
+        /// before the player leaves this state.
+        /// </summary>
+        public int GetEarlyKeys(Player player)
+        {
+            int count;
+            if (earlyKeys.TryGetValue(player, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// True when an allowance is set and the player has typed more keys than it permits.
+        /// </summary>
+        public bool HasFalseStart(Player player)
+        {
+            return earlyKeyAllowance.HasValue && GetEarlyKeys(player) > earlyKeyAllowance.Value;
+        }
+        /// <summary>
         /// The same PageCount object is initialized again and returned on every call.
         /// </summary>
         public override Page GeneratePage()
@@ -131,29 +184,47 @@
             return PageCount.Instance();
         }
         /// <summary>
-        /// No per-player state exists here, so Init and Destroy do nothing.
+        /// Each count starts with no early keys for the player.
         /// </summary>
         public override void Init(Player player)
         {
-        }
-
+            earlyKeys.Remove(player);
+        }
+
+        /// <summary>
+        /// The shared instance outlives the players, so it must not keep a reference to them.
+        /// </summary>
         public override void Destroy(Player player)
         {
-        }
-
-        /// <summary>
-        /// Every input yields a none command and the ref flags are left untouched, so the caller's
-        /// values stay as they were.
+            earlyKeys.Remove(player);
+        }
+
+        /// <summary>
+        /// Every key is counted for its player and yields a none command. A key past the allowance
+        /// sets penalty; apart from that the ref flags are left untouched, so the caller's values
+        /// stay as they were.
         /// </summary>
         public override ExecCommand OnKey(bool first, Player player, int key, CommandItem.Result result, ref bool nextword, ref bool penalty, ref bool remove)
         {
+            earlyKeys[player] = GetEarlyKeys(player) + 1;
+            if (HasFalseStart(player))
+            {
+                penalty = true;
+            }
             return new ExecCommand(CommandItem.Kind.none, 0, CommandItem.Result.None);
         }
+        /// <summary>
+        /// A touch yields a none command and does not count as an early key.
+        /// </summary>
         public override ExecCommand OnTouch(CommandItem.Kind command)
         {
             return new ExecCommand(CommandItem.Kind.none, 0, CommandItem.Result.None);
         }
 
+        /// <summary>
+        /// A command yields a none command, does not count as an early key and leaves both ref
+        /// flags untouched.
+        /// </summary>
         public override ExecCommand OnCommand(Player player, CommandItem.Kind command, ref bool end, ref bool remove)
         {
             return new ExecCommand(CommandItem.Kind.none, 0, CommandItem.Result.None);
